The bag's selected club is stored as an id plus a club type, and the bag's own operations let the two drift apart. Choosing a club by number leaves the old type behind. Refilling the bag with defaults or removing the selected club can leave an id that matches nothing. Trimming an unselected bag empties it, and asking a short bag for its current club throws. Selection and club list should stay consistent through all of these: defaults keep the same club number selected where possible, trimming always leaves one usable club, and a short bag falls back to its first club.

The selection lives in two public fields, currentClubId and currentClubType, and they only mean something as a pair. setCurrentClubByName writes both, taking the id from item.uid and the type from item.clubNum. setCurrentClubByClubNum writes only the id, and the comment on the field admits as much. So whether the type can be trusted depends on which setter ran last, which is not something a caller should have to know.

A small example shows it. Say the bag holds a club with uid "a" and clubNum 3 and another with uid "b" and clubNum 7, and the first is selected by name, giving "a" and 3. Calling setCurrentClubByClubNum(7) today gives "b" and 3, an id for one club and a type for the other. With the setter writing both fields, the same call gives "b" and 7.

The other half of the problem is the list changing underneath the selection. CreateDefaultClubs clears clubs and builds new ClubInfo objects from the table, yet leaves currentClubId alone. Its comment says the id may then match no club, in which case GetCurrentClub goes to index 12. A player who had the club numbered 7 selected can therefore end up with whatever sits thirteenth in the table, without having chosen it.

RemoveClub has the same gap on a smaller scale. It calls clubs.Remove(info) and stops there, so removing the selected club leaves its id behind. The id is not empty, so any check of the form "is something selected" says yes while no club answers to it. DataManager does test currentClubId with IsNullOrEmpty before assigning a first club, and a dangling id defeats that kind of check.

DeleteUnengagedClubs is the harshest case. It keeps only clubs whose uid equals currentClubId and removes the rest. With an empty id and fourteen clubs with ordinary uids, all fourteen go and the count is 0. DataManager takes clubs.FirstOrDefault().uid when the id is empty, and that probably runs right after the trim, in which case it dereferences null. A dangling id wipes the bag in the same way.

I want one place that writes the pair, so I am adding a private SelectClub that takes a ClubInfo and sets both fields, and a private ClearSelection that puts them back to an empty id and type 0. Both setters go through SelectClub. Their loops stay as they are, so the last matching club still wins and a search with no match still changes nothing.

The tempting alternative is to turn currentClubType into a property computed from the matched club. I decide against it. The value is read from stored data in its own right, and other code may assign or read the field directly. Turning currentClubId into a property with side effects has similar risks on a class marked as serializable. Keeping plain fields and fixing the methods is the smaller move, and the field comment can state plainly that a direct write to the id does not update the type.

For CreateDefaultClubs I look up the selected club before the list is cleared, because afterwards its number is gone. I take the number from that club rather than from currentClubType, since callers do assign currentClubId directly and the type may lag behind. Once the table has been read, I first check whether the current id still names a club, in case table clubs carry stable uids. If so, that club stays selected and its type is refreshed.

Otherwise the selection is cleared and, when there was a previous club, setCurrentClubByClubNum is asked for its number. With "b" and 7 selected, and a table that yields a new club with uid "x" and clubNum 7, today's result is a leftover "b"; the new result is "x" and 7. If the table has no club 7, the result is an empty id and type 0. A fresh bag that never had a selection ends with none, so code that fills the defaults and then picks its own club still finds an empty id.

In RemoveClub the clearing has to be narrow. It should happen only if the removal succeeded, the removed club's uid is the selected one, and no remaining club has that uid. Removing some other club must not disturb the selection. I clear rather than pick a neighbour, because choosing a replacement is a decision for the caller, and an empty id is the signal callers already test for.

Trimming is different, since its result has to contain something usable. I leave an empty list alone, and otherwise pass the result of GetCurrentClub to SelectClub before deleting anything. If a club is properly selected, that keeps it and corrects its type. If not, the fallback club becomes the selection, so the fourteen-club example now ends with one club, the one that was at index 12, with its id and number recorded. The trim can then be a single RemoveAll on uid, which also makes the copied id list unnecessary. Clubs sharing the selected uid still all survive.

That leans on GetCurrentClub, which today ends in clubs[12] and so throws ArgumentOutOfRangeException on any list with fewer than 13 entries and no match. A trimmed bag is just such a list. With one club and an empty id, the present line throws; the new one returns that club. I keep index 12 whenever it exists, so full bags behave as before, and use index 0 otherwise. An empty list still throws the same exception, because there is no club to return.

The stored keys do not need to move. What changes is only the values the fields hold when these operations run. I leave loading alone: data saved earlier with a mismatched pair comes back as stored, and the next selection, or a trim of a bag that holds clubs, puts it right. Rewriting the type on load would depend on every stored club carrying its number, which I would have to check first.

Tests should pin the pair after setCurrentClubByClubNum, including the unchanged pair when no number matches. They should refill a bag with a selected club and expect the same clubNum, then do so with no selection and expect an empty id. They should remove the selected club and an unselected one, and trim a bag with a valid, an empty and a dangling id, expecting the remaining club's uid to equal currentClubId each time. The fallback deserves lists of 1, 12 and 13 clubs, since 12 is the last length that uses the first club.

@@ -23,8 +23,9 @@
         public string currentClubId = string.Empty;
 
         /// <summary>
-        /// setCurrentClubByClubNum does not keep this in step with currentClubId; only
-        /// setCurrentClubByName and Deserialize write it.
+        /// The clubNum of the club that currentClubId names, or 0 when nothing is selected. The
+        /// methods of this class that change the selection write both fields together. A direct
+        /// write to currentClubId does not update this one, and Deserialize takes both as stored.
         /// </summary>
         public int currentClubType;
         public List<ClubInfo> clubs;
@@ -112,10 +113,11 @@
                     }
                 }
             }
-            // With no id or no match this falls back to the thirteenth club, so the list must hold
-            // at least 13 entries or this throws ArgumentOutOfRangeException. A null list fails
-            // here as well.
-            return clubs[12];
+            // With no id or no match this falls back to the thirteenth club, or to the first one
+            // when the bag holds fewer than 13, as it does after DeleteUnengagedClubs. An empty
+            // list still throws ArgumentOutOfRangeException, and a null list fails here as well.
+            int fallbackIndex = clubs.Count > 12 ? 12 : 0;
+            return clubs[fallbackIndex];
         }
         /// <summary>
         /// 获取当前球杆信息
@@ -166,10 +168,28 @@
             {
                 if (name == item.Name)
                 {
-                    this.currentClubId = item.uid;
-                    this.currentClubType = item.clubNum;
-                }
-            }
+                    this.SelectClub(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes club the selected one. Both fields are written here so that currentClubType
+        /// describes the club that currentClubId names.
+        /// </summary>
+        private void SelectClub(ClubInfo club)
+        {
+            this.currentClubId = club.uid;
+            this.currentClubType = club.clubNum;
+        }
+
+        /// <summary>
+        /// Puts the selection back to that of a new bag: an empty id and type 0.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.currentClubId = string.Empty;
+            this.currentClubType = 0;
         }
 
         public int GetCurrentClubNum()
@@ -186,13 +206,12 @@
         // 设置当前球杆的ID
         public void setCurrentClubByClubNum(int Num)
         {
-            // The last matching club wins; currentClubType stays as it was, and no match changes
-            // nothing.
+            // The last matching club wins, and no match leaves both fields unchanged.
             foreach (var item in clubs)
             {
                 if (Num == item.clubNum)
                 {
-                    this.currentClubId = item.uid;
+                    this.SelectClub(item);
                 }
             }
         }
@@ -288,7 +307,14 @@
         {
             if (info != null)
             {
-                clubs.Remove(info);
+                bool removed = clubs.Remove(info);
+
+                // Once the selected club is gone its id must not linger, or the bag would look as
+                // if something were still selected. Removing any other club keeps the selection.
+                if (removed && info.uid == currentClubId && this.GetClubByID(currentClubId) == null)
+                {
+                    this.ClearSelection();
+                }
             }
         }
 
@@ -297,6 +323,10 @@
         /// </summary>
         public void CreateDefaultClubs()
         {
+            // The selected club is looked up before the list is cleared, so that the club with the
+            // same clubNum can be selected once the table has been read.
+            ClubInfo previousClub = this.GetClubByID(currentClubId);
+
             // clubsList is the same object as clubs, so the existing list is cleared and refilled
             // in place rather than replaced.
             List<ClubInfo> clubsList = clubs;
@@ -305,8 +335,7 @@
             MT_Table_Club _TableClub = Client.TableConversion.TableManager.Instance.TableClub;
 
             // Adds one ClubInfo per non-null table row, in the table's enumeration order.
-            // currentClubId is not touched, so it may no longer match any club, and GetCurrentClub
-            // then falls back to index 12.
+            // The selection is brought back in line with the new list after the loop.
             foreach (KeyValuePair<int, MT_Data_Club> item in _TableClub.Datas())
             {
                 int key = item.Key;
@@ -320,6 +349,22 @@
                 ClubInfo newClub = new ClubInfo(club);
                 clubsList.Add(newClub);
             }
+
+            // If the selected id still names a club, that club stays selected.
+            ClubInfo currentClub = this.GetClubByID(currentClubId);
+            if (currentClub != null)
+            {
+                this.SelectClub(currentClub);
+                return;
+            }
+
+            // Otherwise the club with the previous clubNum takes over. Without a previous club, or
+            // without such a number in the table, nothing is selected.
+            this.ClearSelection();
+            if (previousClub != null)
+            {
+                this.setCurrentClubByClubNum(previousClub.clubNum);
+            }
         }
 
         /// <summary>
@@ -327,26 +372,17 @@
         /// </summary>
         public void DeleteUnengagedClubs()
         {
-            // The ids are copied first because removing from clubs while enumerating it would
-            // throw InvalidOperationException.
-            List<string> ids = clubs.Select(o => o.uid).ToList();
-            foreach (string id in ids)
-            {
-                // Only clubs whose uid equals currentClubId survive; with an empty currentClubId,
-                // every club with a non-empty uid is removed.
-                if (id.Equals(currentClubId))
-                {
-                    continue;
-                }
-                else
-                {
-                    ClubInfo club = this.GetClubByID(id);
-                    if (club != null)
-                    {
-                        this.RemoveClub(club);
-                    }
-                }
-            }
+            if (clubs.Count == 0)
+            {
+                return;
+            }
+
+            // With no id or no match, the club that GetCurrentClub falls back to is selected
+            // first, so the trimmed bag is never empty and what is left in it is the selection.
+            this.SelectClub(this.GetCurrentClub());
+
+            // Only clubs whose uid equals currentClubId survive.
+            clubs.RemoveAll(o => o.uid != currentClubId);
         }
     }
 }
